Window and message box captions made of two texts, such as "Application - Warning", can only be put together by hand around the bare separator text. When one side is empty, that leaves a stray dash at the start or end. Let the desktop's texts offer a ready joined caption that shows the separator only between two real texts. Existing texts must keep their values.

The constant named Caption is not a caption at all; it holds " - ", and its comment explains that a caller is meant to place it between two texts, with "Application" and "Warning" as the example. So the rule for building a caption exists only as a comment, and whoever needs one has to write the concatenation out. That is easy to get wrong, because the separator has no idea whether there is text on either side of it. The type that owns the separator is the natural owner of the joining rule too.

Take the two cases that matter. Joining "Application" and "Warning" around Caption by hand gives "Application - Warning", and the new JoinCaption gives exactly the same, so code that moves over to it shows the same text. With an empty first text, hand concatenation gives " - Warning", with the dash leading; JoinCaption returns "Warning". With "Application" and an empty second text, the present result is "Application - ", and the new one is "Application".

I considered making Caption itself smarter, but it is a const, and callers may probably use it in concatenations or other constant expressions, so its name, kind and value stay. A format text such as "{0} - {1}" would be no help either, since it prints the dash regardless of what fills the two holes. A method taking any number of parts is another possibility, but the comment describes two sides, and a longer caption can still be made by passing one result in as the first text of another call. Two plain parameters also avoid the question of what a missing array should mean.

A null text counts as empty, because a title that has not been set should not produce a dash any more than "" does. If both sides are missing the result is an empty string and never null, so it can be assigned straight to a window's text. Text made only of spaces is kept as it is: I don't want to trim or reinterpret what a caller passes. The separator comes from Caption and is not repeated as a literal, so changing that constant changes the joined captions as well.

The comment at the top of the file says that nothing here is computed, which stops being true, so it has to say that the constants are fixed and that this one method joins texts. The product dialog takes its button captions from CAPTION_OK and CAPTION_CANCEL, and the wizard context returns constants such as PART; none of that is touched. A test should pin four results: both texts present, only the first, only the second, and neither, with null and "" each tried for a missing side. Places that join captions by hand today can move over separately, after checking how each one treats an empty title.

@@ -1,8 +1,9 @@
 /*
  * Holds the product wizard's and dialogs' texts as public literal constants on a partial Resources
  * class in the MC3Desktop namespace. It is a different type from Properties.Resources, whose
- * members are properties, so code must name the right namespace to reach each set. Nothing here is
- * computed.
+ * members are properties, so code must name the right namespace to reach each set. The constants are
+ * fixed texts and are not computed; the one method in this file, JoinCaption, only puts two texts
+ * together with the Caption separator.
  */
 namespace Welvorio.RichClient.MC3Desktop
 {
@@ -51,9 +52,30 @@
 		public const string Cancel = "Cancel";
 		/// <summary>
 		/// Caption is only a separator with a space on each side: joining "Application", Caption
-		/// and "Warning" gives "Application - Warning".
+		/// and "Warning" gives "Application - Warning". JoinCaption does this joining and copes with
+		/// an empty side.
 		/// </summary>
 		public const string Caption = " - ";
+		/// <summary>
+		/// Joins two texts into one window or message box caption. The separator appears only
+		/// between two texts: "Application" and "Warning" give "Application - Warning", while an
+		/// empty or null side leaves the other text alone. Two missing sides give an empty string.
+		/// </summary>
+		/// <param name="title">The text before the separator.</param>
+		/// <param name="detail">The text after the separator.</param>
+		/// <returns>The joined caption, never null.</returns>
+		public static string JoinCaption(string title, string detail)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return detail ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(detail))
+			{
+				return title;
+			}
+			return title + Caption + detail;
+		}
 		public const string CloseWindow = "Close";
 		public const string ConfirmProceedWithReferral = "Refer the quote to the provider?";
 		public const string DTI_GeneralMessage = "Message from the provider";
